The garden only speaks up once it has already stopped. When the Fertilizer chest runs dry or the weapon breaks, players get alert_empty or alert_broken, and the chest status shows the same final state. Nothing warns them while there is still time to act. Planned low-fertilizer and low-durability warnings need their text first. That text should cover:

- a status line for credits running low,
- a status line for a worn weapon,
- an alert for each of those two cases,
- labels for the two threshold settings.

All of it should be in all eight languages, so no player ever sees a raw key.

The table maps each message key to eight translations, read by language index. The lookup on the other side is forgiving. When a key is missing from Table, the helper that reads it returns the key itself. So if the garden logic starts raising a warning before its text exists here, a player sees something like alert_low in chat instead of a sentence. The text therefore has to come first, and it has to be complete in every language at once. The Table summary also points out that a short array throws IndexOutOfRangeException for any index past its end.

Today the pause-related messages come in pairs. Each pair has a value for the chest status line and an alert for the moment the garden stops: val_empty with alert_empty, val_weapon_broken with alert_broken, val_chests_none with alert_no_chest. Every one of them describes a state that has already been reached. The only forward-looking hint is val_credits, "{0} credits, about {1} left". That is a neutral readout and only appears when a player asks for the status. The task is an early warning, so the missing pieces are the low counterparts of the two consumable states: fertilizer credits and weapon durability.

I want four message keys and two setting labels.

The status-line variants are val_credits_low and val_weapon_low. They sit right after val_credits and val_weapon and keep exactly the same slots. For val_credits_low, {0} is the credit count and {1} is the remaining duration. For val_weapon_low, {0} is the weapon name and {1} is the durability percentage. Keeping the slots identical matters because whatever builds the status line can then switch keys without changing its arguments. The same String.Format call with the same array works for both.

The alerts are alert_low and alert_weapon_low. I place them directly before alert_empty and directly after alert_broken respectively. Each has a single slot {0}. For the fertilizer alert, {0} is a duration already formatted through dur_hm, dur_m or dur_long. For the weapon alert, {0} is a bare percentage.

I considered a separate warn_ prefix, but that would add a seventh group to the header's list for no real gain. These are garden alerts, and they travel the same road as the existing ones. That includes the notify toggle, whose help text already says "turn your garden alerts on or off", so that text stays true without changes. A suffix reads better. A key ending in _low is the early variant of the state it names. I will say so in the header comment, next to the sentence that lists the prefixes. Without that note, the next person adding a language would have to work out on their own that val_credits_low must mirror val_credits slot for slot.

The setting labels follow the s_ plus setting-name convention: s_LowFertilizerWarning and s_LowDurabilityWarning. The setting names are mine to choose here. The config fields that drive the thresholds will need to use these exact names, because the dictionary has no comparer and the keys are case-sensitive. That still has to be matched when the settings themselves land. The labels state their unit and the off value the same way s_HarvestReport does, "(min, 0 = off)". The fertilizer threshold is in minutes of remaining supply. The durability threshold is a percentage.

Wording is where most of the care goes. Percent spacing has to follow what val_weapon already does per language. French, German and Spanish write "{1} %" with a space. English, Portuguese, Italian, Polish and Russian write "{1}%". I carry the same spacing into both the status variant and the alert, so a French player does not see "42 %" in one line and "42%" in the next.

The low status values reuse the nouns of their plain siblings: "credits", "crédits", "Einheiten", "créditos", "crediti", "jednostek", "ед.". The warning then reads as the same line with a nudge appended. The alerts reuse the chest phrasing of alert_empty and alert_broken: "Your Fertilizer chest", "Ton coffre Fertilizer", "Deine Fertilizer-Truhe", and so on. They point at the pause that is coming, so the reader connects the warning to the alert they would otherwise get later.

Word order moves slots in a few places, which the header already allows. In the Italian and Spanish weapon alerts, the percentage sits after an article ("al {0}%", "al {0} %"). In Russian, the number comes after "упала до". Each translation of a key still carries exactly the slots of its English form. alert_low and alert_weapon_low use only {0}. val_credits_low and val_weapon_low use {0} and {1}. I check that no translation introduces a {2}, because String.Format would throw a FormatException on an argument index it was not given.

Here are two concrete cases.

First, say the fertilizer logic later formats alert_low with the string "25 min" that dur_m produces.
- Today, the lookup for "alert_low" falls through and yields the key itself, and String.Format on "alert_low" just returns "alert_low".
- Under the new lines, the English result is "Your Fertilizer chest is running low: about 25 min left. Add Bone or Grave Dust before the garden pauses."
- For a player on index 7, it is "Твой сундук Fertilizer скоро опустеет: хватит примерно на 25 мин. …", where dur_m contributes the "мин" form.

Second, take val_weapon_low with "Iron Axe" and 12.
- English gives "Iron Axe, durability 12%: repair it soon".
- French gives "Iron Axe, durabilité 12 % : répare-la bientôt".
- These are identical in shape to val_weapon plus the nudge.

A few edge cases belong to the caller, not to this table. If a threshold is 0, the labels say the warning is off, so no low key should be requested. If the remaining time exceeds a day, dur_long would be passed into alert_low. That is grammatical in every language, though with a high threshold it is an odd warning. A sensible minutes threshold never gets there. If the weapon is already at 0, val_weapon_broken and alert_broken still apply, and nothing here competes with them.

None of the existing entries change. Every key that was there is still there with the same eight strings. LanguageNames is untouched, so Index(code) and the name lookup keep returning what they return today. I also avoid any key that already exists. The indexer syntax would silently overwrite it, so I check that none of the six new keys is already present.

A test should pin down the structural promises rather than the prose:
- every array in Table, including the new ones, has exactly LanguageNames.Length entries;
- for each key, every translation uses the same set of numbered slots as the English entry;
- val_credits_low and val_weapon_low use the same slot set as val_credits and val_weapon.

A test that formats each new key with dummy arguments in every language is cheap, and it would catch a stray brace or a missing slot before a player ever sees one.

@@ -4,8 +4,11 @@
  * its index, so Table[key][i] and LanguageNames[i] always refer to the same language, with English
  * at index 0. The keys fall into groups by prefix: help_ for command help, lbl_ and val_ for label
  * and value pairs in the chest status lines, alert_ for garden alerts, dur_ for durations, and s_
- * followed by a setting name for setting labels. Entries with {0}, {1} or {2} are composite format
- * strings. Each translation of a key keeps the same numbered slots, though the word order may move
+ * followed by a setting name for setting labels. Keys ending in _low are early warnings shown before
+ * a pause: val_credits_low and val_weapon_low keep the slots of val_credits and val_weapon, while
+ * alert_low and alert_weapon_low come ahead of alert_empty and alert_broken. Entries with {0}, {1}
+ * or {2} are composite format strings. Each translation of a key keeps the same numbered slots,
+ * though the word order may move
  * them; for example, the Russian info_duplicate puts {0} after the words instead of first.
  */
 using System.Collections.Generic;
@@ -206,6 +209,17 @@
             "{0} jednostek, wystarczy na ok. {1}",
             "{0} ед., хватит примерно на {1}",
         },
+        ["val_credits_low"] = new[]
+        {
+            "{0} credits, only about {1} left: add more soon",
+            "{0} crédits, plus que {1} environ : ajoute-en bientôt",
+            "{0} Einheiten, reicht nur noch etwa {1}: bald nachfüllen",
+            "{0} créditos, solo quedan unos {1}: añade más pronto",
+            "{0} créditos, restam só cerca de {1}: adicione mais em breve",
+            "{0} crediti, ne restano solo circa {1}: aggiungine presto",
+            "{0} jednostek, wystarczy tylko na ok. {1}: dodaj wkrótce",
+            "{0} ед., хватит лишь примерно на {1}: скоро добавь ещё",
+        },
         ["val_empty"] = new[]
         {
             "empty: add Bone or Grave Dust",
@@ -229,6 +243,17 @@
             "{0}, wytrzymałość {1}%",
             "{0}, прочность {1}%",
         },
+        ["val_weapon_low"] = new[]
+        {
+            "{0}, durability {1}%: repair it soon",
+            "{0}, durabilité {1} % : répare-la bientôt",
+            "{0}, Haltbarkeit {1} %: bald reparieren",
+            "{0}, durabilidad {1} %: repárala pronto",
+            "{0}, durabilidade {1}%: conserte em breve",
+            "{0}, durabilità {1}%: riparala presto",
+            "{0}, wytrzymałość {1}%: napraw ją wkrótce",
+            "{0}, прочность {1}%: скоро почини",
+        },
         ["val_weapon_none"] = new[]
         {
             "none: plants grow faster but are not harvested",
@@ -467,6 +492,17 @@
 
         // --------------------------------------------------------------- alerts
 
+        ["alert_low"] = new[]
+        {
+            "Your Fertilizer chest is running low: about {0} left. Add Bone or Grave Dust before the garden pauses.",
+            "Ton coffre Fertilizer s'épuise : encore {0} environ. Ajoute des os ou de la poussière de tombe avant que le jardin se mette en pause.",
+            "Deine Fertilizer-Truhe wird knapp: reicht noch etwa {0}. Lege Knochen oder Grabstaub nach, bevor der Garten pausiert.",
+            "Tu cofre Fertilizer se está agotando: quedan unos {0}. Añade huesos o polvo de tumba antes de que el jardín se pause.",
+            "Seu baú Fertilizer está acabando: restam cerca de {0}. Adicione ossos ou pó de túmulo antes que o jardim pause.",
+            "Il tuo baule Fertilizer si sta esaurendo: ne restano circa {0}. Aggiungi ossa o polvere tombale prima che il giardino vada in pausa.",
+            "Twoja skrzynia Fertilizer się kończy: wystarczy na ok. {0}. Dodaj kości lub proch grobowy, zanim ogród się wstrzyma.",
+            "Твой сундук Fertilizer скоро опустеет: хватит примерно на {0}. Добавь кости или могильную пыль, пока сад не встал на паузу.",
+        },
         ["alert_empty"] = new[]
         {
             "Your Fertilizer chest is empty: the garden is paused. Add Bone or Grave Dust.",
@@ -488,6 +524,17 @@
             "L'arma nel tuo baule Fertilizer è rotta: il raccolto è in pausa. Riparala o sostituiscila.",
             "Broń w twojej skrzyni Fertilizer jest zepsuta: zbiory są wstrzymane. Napraw ją lub wymień.",
             "Оружие в твоём сундуке Fertilizer сломано: сбор на паузе. Почини или замени его.",
+        },
+        ["alert_weapon_low"] = new[]
+        {
+            "The weapon in your Fertilizer chest is down to {0}% durability: repair or replace it before harvesting pauses.",
+            "L'arme de ton coffre Fertilizer n'a plus que {0} % de durabilité : répare-la ou remplace-la avant que la récolte se mette en pause.",
+            "Die Waffe in deiner Fertilizer-Truhe hat nur noch {0} % Haltbarkeit: repariere oder ersetze sie, bevor die Ernte pausiert.",
+            "El arma de tu cofre Fertilizer está al {0} % de durabilidad: repárala o cámbiala antes de que la cosecha se pause.",
+            "A arma do seu baú Fertilizer está com {0}% de durabilidade: conserte ou troque antes que a colheita pause.",
+            "L'arma nel tuo baule Fertilizer è al {0}% di durabilità: riparala o sostituiscila prima che il raccolto vada in pausa.",
+            "Broń w twojej skrzyni Fertilizer ma już tylko {0}% wytrzymałości: napraw ją lub wymień, zanim zbiory się wstrzymają.",
+            "Прочность оружия в твоём сундуке Fertilizer упала до {0}%: почини или замени его, пока сбор не встал на паузу.",
         },
         ["alert_full"] = new[]
         {
@@ -562,6 +609,8 @@
         ["s_Fertilizers"] = new[] { "Fertilizer items (item:credits)", "Engrais acceptés (objet:crédits)", "Dünger (Gegenstand:Wert)", "Abonos (objeto:créditos)", "Adubos (item:créditos)", "Fertilizzanti (oggetto:crediti)", "Nawozy (przedmiot:wartość)", "Удобрения (предмет:ед.)" },
         ["s_NoWeaponRadius"] = new[] { "Radius without weapon (m)", "Rayon sans arme (m)", "Radius ohne Waffe (m)", "Radio sin arma (m)", "Raio sem arma (m)", "Raggio senza arma (m)", "Promień bez broni (m)", "Радиус без оружия (м)" },
         ["s_LinkRadius"] = new[] { "Harvest chest range (m)", "Portée des coffres de récolte (m)", "Reichweite der Erntetruhen (m)", "Alcance de los cofres de cosecha (m)", "Alcance dos baús de colheita (m)", "Portata dei bauli del raccolto (m)", "Zasięg skrzyń na plony (m)", "Дальность сундуков урожая (м)" },
+        ["s_LowFertilizerWarning"] = new[] { "Low fertilizer warning (min left, 0 = off)", "Alerte engrais bas (min restantes, 0 = jamais)", "Warnung bei wenig Dünger (Min. übrig, 0 = aus)", "Aviso de abono bajo (min restantes, 0 = no)", "Aviso de adubo baixo (min restantes, 0 = não)", "Avviso fertilizzante basso (min rimasti, 0 = mai)", "Ostrzeżenie o małej ilości nawozu (min, 0 = wył.)", "Предупреждение о нехватке удобрения (мин, 0 = выкл.)" },
+        ["s_LowDurabilityWarning"] = new[] { "Low durability warning (%, 0 = off)", "Alerte durabilité basse (%, 0 = jamais)", "Warnung bei wenig Haltbarkeit (%, 0 = aus)", "Aviso de durabilidad baja (%, 0 = no)", "Aviso de durabilidade baixa (%, 0 = não)", "Avviso durabilità bassa (%, 0 = mai)", "Ostrzeżenie o niskiej wytrzymałości (%, 0 = wył.)", "Предупреждение о низкой прочности (%, 0 = выкл.)" },
     };
 
     /// <summary>The languages NightBloom ships, in the order of the table above.</summary>
